Showing a 2D issue does nothing when the sheet it refers to still exists by name but has a different model id, for example after the sheet is recreated. The user gets no sheet and no explanation. When the exact sheet cannot be found and only one reachable file holds a sheet of that name, that sheet should open. An exact match must still win, and ambiguous names must not open a guess.

`OnIssue2DShow` starts a recursive search from the active model and ignores its result. Inside `SearchAndOpenSheetsInAttachment` a sheet counts only if both `request.Sheet.name` and `request.Sheet.id` equal those of the `ModelIndex`. A sheet that has the right name but another id is passed over exactly like an unrelated one, so the search ends with false and nothing happens. An id probably changes whenever a sheet is deleted and made again, or copied into another file, while its name is what people keep stable. That makes the name a reasonable second key.

The simplest answer would be to drop the id from the condition, but then the first sheet of that name met in the depth-first walk would open, even if an exact match sits in a later attachment. Running the whole search a second time by name only would avoid that, yet it would load the attachments again and would still pick the first of several candidates. I prefer to let the single walk remember which files hold a sheet of the requested name with another id, and to decide only once the walk has finished without an exact match. Since the sheet name is always the requested one, a set of file names is all that has to be carried.

Take a request for name "A-101" and id 5. If the only sheet called "A-101" has id 9, the present condition is false for it and no sheet is opened. With the new lines its file goes into `sameNameFiles`, the search returns false, the count is 1, and "A-101" in that file is activated. If the active file has "A-101" with id 9 and an attachment has "A-101" with id 5, the attachment's sheet opens both before and after, because the recorded name is only looked at when the search fails.

If two files each hold an "A-101" and neither has id 5, the count is 2 and nothing opens, as today. Opening one of them would show the issue on a sheet that may be the wrong one, which is worse than no answer. The same file might be reached under differently written attachment names, so I key the set on the name from `file.GetFileName()` and compare it without regard to case; one file then counts once. The fallback stays inside the existing try, so a failure to open is logged like any other.

Both paths need the same opening steps, so these move into a small helper with the same `OpenDesignFile` arguments. The rest of the program calls `OnIssue2DShow` with just the request, and that signature stays. Tests should pin down four cases: an exact match preferred over an earlier same-named sheet, a single renumbered sheet that opens, two same-named sheets that open nothing, and an unknown name that opens nothing.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Starts the recursive sheet search from the active model with an empty set of visited
-        /// file names; errors are logged, not thrown.
+        /// file names. Without an exact match, a sheet that has the requested name but another id
+        /// is opened if only one file holds such a sheet. Errors are logged, not thrown.
         /// </summary>
         public static void OnIssue2DShow(Switchback.From2d_Request request)
         {
@@ -585,20 +586,37 @@
             {
                 DgnModel model = Session.Instance.GetActiveDgnModel();
                 var files = new HashSet<string>();
-                SearchAndOpenSheetsInAttachment(model, request, files);
+                var sameNameFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (SearchAndOpenSheetsInAttachment(model, request, files, sameNameFiles))
+                    return;
+                // With several candidates there is no telling which sheet is meant, so none is
+                // opened.
+                if (sameNameFiles.Count == 1)
+                    OpenSheet(sameNameFiles.First(), request.Sheet.name);
             }
             catch (Exception ex)
             {
                 Log.Write($"On OnIssue2DShow, exception occurred: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Opens the design file and activates the sheet with the given name in it.
+        /// </summary>
+        static void OpenSheet(string fileName, string sheetName)
+        {
+            Bentley.Interop.MicroStationDGN.Application app = Utilities.ComApp;
+            DesignFile design = app.OpenDesignFile(fileName, true, MsdV7Action.msdV7ActionAskUser);
+            design.Models[sheetName].Activate();
         }
 
         /// <summary>
         /// Depth-first search for a sheet matching both the request's sheet name and id, first in
         /// this model's file and then in each attachment. The first match is opened, its model
-        /// activated, and the search ends with true.
-        /// </summary>
-        static bool SearchAndOpenSheetsInAttachment(DgnModelRef model, Switchback.From2d_Request request, HashSet<string> files)
+        /// activated, and the search ends with true. Files holding a sheet that matches by name
+        /// only are collected in sameNameFiles.
+        /// </summary>
+        static bool SearchAndOpenSheetsInAttachment(DgnModelRef model, Switchback.From2d_Request request, HashSet<string> files, HashSet<string> sameNameFiles)
         {
             if (model == null)
                 return false;
@@ -612,15 +630,16 @@
             files.Add(Path.GetFileName(file.GetFileName()));
             foreach (ModelIndex modelIndex in file.GetModelIndexCollection())
             {
-                // Name and id must both match, so a same-named sheet with a different id is
-                // skipped.
-                if (modelIndex.ModelType == DgnModelType.Sheet && request.Sheet.name == modelIndex.Name && request.Sheet.id == modelIndex.Id)
-                {
-                    Bentley.Interop.MicroStationDGN.Application app = Utilities.ComApp;
-                    DesignFile design = app.OpenDesignFile(fileName, true, MsdV7Action.msdV7ActionAskUser);
-                    design.Models[modelIndex.Name].Activate();
+                if (modelIndex.ModelType != DgnModelType.Sheet || request.Sheet.name != modelIndex.Name)
+                    continue;
+                // Name and id must both match to open the sheet here; a same-named sheet with a
+                // different id is only remembered for the caller.
+                if (request.Sheet.id == modelIndex.Id)
+                {
+                    OpenSheet(fileName, modelIndex.Name);
                     return true;
                 }
+                sameNameFiles.Add(fileName);
             }
             foreach (DgnAttachment attachModelRef in attachments)
             {
@@ -629,7 +648,7 @@
                 // Missing files are never descended into.
                 if (!attachModelRef.IsMissingFile && files.Add(attachModelRef.AttachFileName))
                 {
-                    if (SearchAndOpenSheetsInAttachment(attachModelRef.GetDgnModel(), request, files))
+                    if (SearchAndOpenSheetsInAttachment(attachModelRef.GetDgnModel(), request, files, sameNameFiles))
                         return true;
                 }
             }
